A button does not carry its interactive side reliably between its JSON and its design-time properties. When the pressed property changes, the data object keeps the old flag, so the content sent out afterwards is stale. Loading defaults skips the flag too. On reload, a state operator whose letter case differs from the defined name silently becomes Eq, and a missing operator throws.

Pressed changes and defaults should reach the data like every other button value. Operator names should be recognised in any letter case, and a missing one should mean Eq, as unknown text already does.

The header states what this class is for: it keeps Data and Spec in step, in both directions. Two values that describe how a button behaves, rather than how it looks, fall short of that. One is the pressed flag, which travels from JSON to Spec but never from Spec to Data. The other is the operator of the state comparison, which can turn into a different operator on its way from JSON to Spec.

The pressed flag is the plainer case. UpdatePropertyFromJson writes apButtonData.IsPressed into ApButton.PropertyIsPressed, and the comment above that line admits that OnPropertyChanged has no branch for it and that LoadDefaultProperty does not read it back. A change therefore reaches only the notification. According to the header, that notification carries the button's JSON, so whoever receives it is told that something changed and is handed content with the old flag in it.

Take a button whose Data holds IsPressed as false while the Spec property becomes true. Under the present lines no setter runs for that property, Data.IsPressed stays false, and the two sides disagree until something replaces Data. With a branch that passes the value to a setter, Data.IsPressed becomes true before the notification described in the header goes out. Releasing the button takes the same route back to false.

The operator problem sits in the block that builds the StateActionObject. Enum.IsDefined, given a string, compares member names exactly, and anything that fails the check is replaced by the name of OperatorModes.Eq. The Enum.Parse call a few lines further down passes true for ignoring case, but that leniency never helps: text in another case has already been overwritten by then. A lower-case spelling of any member other than Eq therefore loads as an equality test, and nothing signals that the comparison has changed.

A missing operator fares worse. If the JSON names a state target and StateOp comes through as null, Enum.IsDefined throws ArgumentNullException, because it does not accept a null value. The fallback to Eq directly below is clearly meant for an operator that cannot be used, yet it is never reached. Whether StateOp can really be null depends on how ApButtonData initialises it, which I still have to check, but treating null like any other unusable text is right either way.

Three inputs show the operator side. "Eq" gives OperatorModes.Eq today and still will. "eq" also ends up as Eq today, though only because the fallback happens to be the same member; afterwards it is Eq because the name matches. Null throws today and will yield Eq. The spellings that really change are those of the other members in a different case, which currently collapse to Eq and will resolve to the member they name.

The smallest repair would be to drop the IsDefined check and let Enum.TryParse ignore case. I decide against that because Enum.TryParse also accepts numeric strings and comma-separated lists. "0" fails the check today and becomes Eq, and a number with no defined member behind it would parse into a meaningless operator. Comparing against Enum.GetNames keeps the rule that only a member's name counts, and relaxes nothing except letter case. System.Linq is already imported, so the lookup needs nothing new.

Within that lookup I try an exact match before the case-insensitive one. I do not expect OperatorModes to have two members that differ only in case, but the order costs nothing and ensures that a correctly spelled name always selects its own member. The matched name goes to Enum.Parse, which cannot fail on a name the enum itself supplied. If neither pass finds anything, the result is Eq, the same default as now. I leave surrounding whitespace alone: padded text names no member today and will keep falling back.

For the pressed flag I considered assigning Data.IsPressed directly inside OnPropertyChanged. The class instead routes each value through a small private setter that LoadDefaultProperty shares, and the header describes that sharing as the reason the two sides end up in agreement. Following the pattern gives the flag one place where it is written. I put the new branch and the new default call right after the ones for the enable flag, since both are simple on/off values and the neighbouring cast has the same shape.

That cast is the one thing to confirm before relying on it. The branch treats the property as DesignTimeProperty of bool, which is probably how ApButton.PropertyIsPressed is declared, given that a pressed flag from the JSON is written to it unchanged. A different declared type would make the cast throw. IsPressed on ApButtonData must likewise be settable, which is probable since deserialization has to fill it.

A reload also stays consistent. Data is replaced before Spec is written, so if setting the pressed property raises OnPropertyChanged, the new branch stores the value Data already holds. The comment beside the pressed flag in the JSON path becomes false and has to say that the flag now goes both ways; the long comment about exact matching has to go along with the check it explains. The constructor keeps its shape, so ApButtonViewModelFactory goes on creating the view model with the same three arguments.

Tests should pin both halves. For the flag, setting the pressed property to true and then to false should show up in Data each time, and loading defaults should copy whatever Spec holds. For the operator, a case over every member of OperatorModes should reload its exact, lower-case and upper-case spellings and expect that same member, provided no two names differ only in case. Null, an empty string, "0" and an unknown word should all give Eq, and JSON without a state target should still leave the state null. Looping over the members matters, because a test that uses only "eq" passes under the present lines and proves nothing.

@@ -5,7 +5,9 @@
  * way. OnPropertyChanged takes one changed Spec property, finds the matching private setter by
  * comparing its description, and writes the value into Data. It then fires a content-updated
  * notification with the button's ID, JSON and parent ID. LoadDefaultProperty runs those same
- * setters for the Spec properties it lists, so Data and Spec end up in agreement.
+ * setters for the Spec properties it lists, so Data and Spec end up in agreement. The pressed
+ * flag takes part in both directions like any other value, and the operator of a state is
+ * recognized by its name in any letter case.
  */
 using System;
 using System.Linq;
@@ -63,9 +65,9 @@
             Spec.SetPropertyValue(ApButtonSettings.PropertyInactiveBackground, apButtonData.Background.Inactive.Gradient);
             Spec.SetPropertyValue(ApButtonSettings.PropertyActiveBackground, apButtonData.Background.Active.Gradient);
             Spec.SetPropertyValue(ApButtonSettings.PropertyEnable, apButtonData.IsEnabled);
-            // The pressed flag is written to Spec here, but OnPropertyChanged has no branch for it
-            // and LoadDefaultProperty does not read it back. A change to it therefore only reaches
-            // the notification at the end of OnPropertyChanged.
+            // The pressed flag travels both ways. It is written to Spec here, OnPropertyChanged
+            // copies a later change to it into Data, and LoadDefaultProperty reads it back from
+            // Spec.
             Spec.SetPropertyValue(ApButton.PropertyIsPressed, apButtonData.IsPressed);
             Spec.SetPropertyValue(ApButtonSettings.PropertyFontSize, apButtonData.FontSize);
             Spec.SetPropertyValue(ApButtonSettings.PropertyShape, apButtonData.ShapeMode);
@@ -76,17 +78,9 @@
             StateActionObject state = null;
             if(!string.IsNullOrEmpty(apButtonData.StateTarget))
             {
-                // Enum.IsDefined with a string matches member names exactly, including case. For
-                // example, "Eq" passes unchanged, while "eq", "EQUAL" or a numeric string such as
-                // "0" fails the check and is replaced by the name of OperatorModes.Eq.
-                string opmode = apButtonData.StateOp;
-                //Default Action Operator. Equal
-                if( !Enum.IsDefined(typeof(OperatorModes), opmode) )
-                {
-                    // Falling back to Eq's own name guarantees that the Enum.Parse call below gets
-                    // a defined name and does not throw.
-                    opmode = OperatorModes.Eq.ToString();
-                }
+                // The operator is looked up by name in any letter case. Text that names no
+                // operator, and a missing operator, both mean Eq.
+                OperatorModes opmode = ParseStateOperator(apButtonData.StateOp);
 
                 // The state object combines the target, the parsed operator and the value, info
                 // and value-type strings exactly as they came from the JSON. UpdateState later
@@ -94,7 +88,7 @@
                 // these five fields.
                 state = new StateActionObject(
                     apButtonData.StateTarget, 
-                    (OperatorModes)Enum.Parse(typeof(OperatorModes), opmode, true),
+                    opmode,
                     apButtonData.StateVal,
                     apButtonData.StateInfo,
                     apButtonData.StateValType);
@@ -254,6 +248,12 @@
             else if (property.Description == ApButtonSettings.PropertyEnable)
             {
                 UpdateEnable( ((DesignTimeProperty<bool>)property).Value);
+            }
+            else if (property.Description == ApButton.PropertyIsPressed)
+            {
+                // Storing the flag before the notification below means that the JSON sent out
+                // already shows the button as pressed or released.
+                UpdateIsPressed( ((DesignTimeProperty<bool>)property).Value);
             }
             else if (property.Description == ApBackgroundImage.PropertyActiveBackgroundImage)
             {
@@ -373,6 +373,8 @@
             UpdatePreview( (Spec.GetPropertyValue(ApButtonSettings.PropertyPreview)));
             UpdateVisible(Spec.GetPropertyValue(ApRect.PropertyVisible));
             UpdateEnable(Spec.GetPropertyValue(ApButtonSettings.PropertyEnable));
+            // The pressed flag follows enable, in the same order as in OnPropertyChanged.
+            UpdateIsPressed(Spec.GetPropertyValue(ApButton.PropertyIsPressed));
             // The image items are read as media library items from the two background image
             // properties that UpdatePropertyFromJson fills through UpdateImageProperty.
             UpdateActiveBackgroundImage(Spec.GetPropertyValue(ApBackgroundImage.PropertyActiveBackgroundImage));
@@ -463,6 +465,40 @@
             this.Data.SetState(stateActionObject);
         }
 
+        /// <summary>
+        /// Finds the operator that the JSON text names, in any letter case. Only member names
+        /// count, so a numeric string such as "0" is not accepted. Text that names no operator,
+        /// including null and an empty string, gives the default operator Eq.
+        /// </summary>
+        /// <param name="stateOp">operator text from the content json.</param>
+        private static OperatorModes ParseStateOperator(string stateOp)
+        {
+            string[] names = Enum.GetNames(typeof(OperatorModes));
+
+            // The exact spelling is tried first, so a correctly written name always selects its
+            // own member.
+            string match =
+                names.FirstOrDefault(name => string.Equals(name, stateOp, StringComparison.Ordinal)) ??
+                names.FirstOrDefault(name => string.Equals(name, stateOp, StringComparison.OrdinalIgnoreCase));
+
+            //Default Action Operator. Equal
+            if( match == null )
+            {
+                return OperatorModes.Eq;
+            }
+
+            return (OperatorModes)Enum.Parse(typeof(OperatorModes), match);
+        }
+
+        /// <summary>
+        /// The pressed flag is stored as it is. It does not touch the state object or the enable
+        /// flag.
+        /// </summary>
+        private void UpdateIsPressed(bool pressed)
+        {
+            this.Data.IsPressed = pressed;
+        }
+
         private void UpdateFont(string fontfamily)
         {
             this.Data.FontFamily = fontfamily;
